Roslyn symbols often get a generic or wrong icon in the debugger visualizer. Enum members show as plain constants. User-defined operators and conversions show as ordinary methods. Exception classes look like any other class. Visual Basic modules, unresolved (error) types, array, pointer and dynamic types, and type parameters without a class or struct constraint all fall through to the variable icon. The standard glyph set has a specific shape for most of these. Symbols should get the most specific shape available, so the visualizer's lists are easier to scan. The debugger-flag path and the accessibility overlays should stay as they are.

The symbol overload of GetGlyphGroup is a single Match chain over the symbol. Each Case tests an interface type and an optional predicate and yields a StandardGlyphGroup. The first match wins, and anything left over gets GlyphGroupVariable from ValueOrDefault. The chain already puts narrow predicates before broad ones: const fields come before fields, and internal extension methods come before extension methods, which come before methods. Its coverage of symbol kinds is thin, though, and several common symbols land on a shape that is technically true but not the best one available.

Enum members are the clearest case. Roslyn reports an enum member as an IFieldSymbol whose IsConst is true, so it matches the const-field case and gets GlyphGroupConstant. StandardGlyphGroup has GlyphGroupEnumMember for exactly this purpose. Operators have the same problem. A user-defined operator or conversion is an IMethodSymbol with MethodKind set to UserDefinedOperator or Conversion. It matches the general method case and gets GlyphGroupMethod, even though GlyphGroupOperator exists.

The type cases only cover Class, Interface, Enum and Delegate. Struct is reached through the ISymbol case that also handles value-type type parameters. Everything else goes to the fallback. A Visual Basic module (TypeKind.Module), an error type from an unresolved reference (TypeKind.Error), and array, pointer and dynamic types all end up as GlyphGroupVariable. That is misleading, because the thing shown is a type, not a variable. Type parameters are handled only through the two Or branches, which test IsReferenceType and IsValueType. An unconstrained T is neither, so it also becomes a variable. Exception classes are a smaller gap: they are correct as GlyphGroupClass, but GlyphGroupException exists and is what users expect to see next to exception types.

I want to keep the existing style of the chain, with one Case per shape and the narrow case placed just before the broader case it refines. Reordering or restructuring the chain is out of scope. The predicates that need more than one comparison go into small private static helpers next to GetGlyphGroup. This keeps each Case on one line, like the existing ones. It also keeps the operator and exception logic readable, instead of stretching it across a lambda the way the internal-extension-method predicate already is. I call the helpers from inside lambdas, such as fs => IsEnumMember(fs), rather than passing method groups. The lambda form is how Symbol.Is is already called in this file. It compiles whether Symbol.Is takes a delegate or an expression, and I have not checked which one it takes.

The helpers are IsEnumMember, IsOperator, IsException and IsArrayPointerOrDynamic.

- IsEnumMember requires IsConst and a non-null ContainingType whose TypeKind is Enum. Requiring IsConst keeps out any non-constant backing field an enum might expose from metadata.
- IsOperator switches on MethodKind and accepts UserDefinedOperator and Conversion.
- IsException walks BaseType upward from the type itself. It compares each name against Exception, with ContainingNamespace displaying as System. There is no SpecialType for System.Exception, so a name check is the straightforward route, and starting from the type itself means System.Exception gets the exception glyph as well.
- IsArrayPointerOrDynamic tests the three TypeKind values.

Ordering matters in three places. The enum-member case must come before the const-field case, or it can never match. The operator case must come before the general method case but after the extension-method cases; an operator is never an extension method, so its exact position among them does not matter. The exception case must come before the plain class case. The new type cases (module, error, array/pointer/dynamic) and the catch-all for type parameters can go after the struct case and before the namespace case. None of the earlier predicates match those kinds. The class-constrained and struct-constrained type parameters are still caught first by the existing Or branches, so only an unconstrained one reaches the new case.

For an unconstrained type parameter I choose GlyphGroupType. That is what the chain already uses for class-constrained type parameters, so all type parameters that are not value types look the same. GlyphGroupTemplate would be the other candidate, but it would split type parameters across three shapes for no clear reason.

Here are two examples. First, for Color.Red in a public enum, the current chain gives GlyphGroupConstant with GlyphItemPublic. With the new case ahead of it, the result becomes GlyphGroupEnumMember with GlyphItemPublic. Second, take a public static operator + on a public struct. Today its MethodKind of UserDefinedOperator is ignored and it yields GlyphGroupMethod. It now yields GlyphGroupOperator. In both examples the overlay is unchanged, because GetGlyphItem is untouched.

Some more cases. A local of type int[] is an ILocalSymbol and still gets the variable glyph. The array type symbol itself, when the visualizer shows it, moves from GlyphGroupVariable to GlyphGroupType. An unconstrained T goes from GlyphGroupVariable to GlyphGroupType. An InvalidOperationException class goes from GlyphGroupClass to GlyphGroupException, and a plain class with no Exception ancestor still gets GlyphGroupClass.

Some edge cases need checking. Error types report DeclaredAccessibility as NotApplicable, so the overlay falls to GlyphItemPublic. That matters because GlyphGroupError is a single image rather than a family with overlay variants. A Friend module gets GlyphItemInternal on GlyphGroupModule, which does have overlay variants. An enum member's containing type is never null in practice, but the null check costs nothing. A class whose base chain cannot be resolved ends at a null BaseType or an error type, and the loop stops at null. The enum_DBG_ATTRIB_FLAGS overloads are outside this task and stay exactly as they are.

The doc comment on the symbol overload of GetGlyphGroup currently says type parameters are grouped only as a type or a struct. That statement becomes false, so I rewrite the comment. It will describe the enum-member ordering constraint, the operator shape, the new type kinds and the unconstrained type-parameter case. The file header also gets a sentence saying that symbols receive the most specific shape available.

Tests should pin down each of the new shapes: an enum member giving GlyphGroupEnumMember and not GlyphGroupConstant, an ordinary const field still giving GlyphGroupConstant, a user-defined operator and an implicit conversion giving GlyphGroupOperator, and an ordinary method still giving GlyphGroupMethod. They should also cover an exception subclass and System.Exception itself giving GlyphGroupException, a VB module, an error type, an array type and an unconstrained type parameter, plus class- and struct-constrained type parameters keeping GlyphGroupType and GlyphGroupStruct. A local and a parameter should still fall back to GlyphGroupVariable.

@@ -3,6 +3,10 @@
  * item, then asks an IGlyphService for the matching image. The group picks the icon shape (field,
  * method, class and so on) and the item picks the accessibility overlay. Each public GetGlyph
  * overload pairs the private group and item helpers written for the same input type.
+ *
+ * Symbols are given the most specific shape the standard glyph set has for them: enum members,
+ * operators and conversions, exception classes, modules, error types, array, pointer and dynamic
+ * types, and unconstrained type parameters each get their own shape instead of a generic one.
  */
 using System;
 using System.Windows;
@@ -52,22 +56,30 @@
         }
 
         /// <summary>
-        /// The narrower predicates for a kind (const fields, internal extension methods) are listed
-        /// before the general case of the same kind. Symbols that none of the cases describe, such
-        /// as locals and parameters, get the variable glyph through ValueOrDefault. Type parameters
-        /// have no case of their own; they are grouped as a type or a struct by whether they are
-        /// reference or value types.
+        /// The narrower predicates for a kind (enum members and const fields, internal extension
+        /// methods and operators, exception classes) are listed before the general case of the same
+        /// kind. Roslyn reports enum members as const fields, so their case has to come before the
+        /// constant case. User-defined operators and conversions get the operator glyph rather than
+        /// the method glyph. Besides classes, interfaces, enums, delegates and structs, modules get
+        /// the module glyph, error types get the error glyph, and array, pointer and dynamic types
+        /// get the type glyph. Type parameters are grouped as a type or a struct by whether they are
+        /// reference or value types; one that is neither, because it has no class or struct
+        /// constraint, is grouped as a type. Symbols that none of the cases describe, such as locals
+        /// and parameters, get the variable glyph through ValueOrDefault.
         /// </summary>
         private static StandardGlyphGroup GetGlyphGroup(ISymbol member)
         {
             return member.Match().For<StandardGlyphGroup>()
                 .Case<IEventSymbol>(Symbol.Is<IEventSymbol>()).Then(StandardGlyphGroup.GlyphGroupEvent)
+                .Case<IFieldSymbol>(Symbol.Is<IFieldSymbol>(fs => IsEnumMember(fs))).Then(StandardGlyphGroup.GlyphGroupEnumMember)
                 .Case<IFieldSymbol>(Symbol.Is<IFieldSymbol>(fs => fs.IsConst)).Then(StandardGlyphGroup.GlyphGroupConstant)
                 .Case<IFieldSymbol>(Symbol.Is<IFieldSymbol>()).Then(StandardGlyphGroup.GlyphGroupField)
                 .Case<IPropertySymbol>(Symbol.Is<IPropertySymbol>()).Then(StandardGlyphGroup.GlyphGroupProperty)
                 .Case<IMethodSymbol>(Symbol.Is<IMethodSymbol>(ms => ms.IsExtensionMethod && (ms.DeclaredAccessibility == Accessibility.ProtectedAndInternal || ms.DeclaredAccessibility == Accessibility.ProtectedOrInternal || ms.DeclaredAccessibility == Accessibility.Internal))).Then(StandardGlyphGroup.GlyphExtensionMethodInternal)
                 .Case<IMethodSymbol>(Symbol.Is<IMethodSymbol>(ms => ms.IsExtensionMethod)).Then(StandardGlyphGroup.GlyphExtensionMethod)
+                .Case<IMethodSymbol>(Symbol.Is<IMethodSymbol>(ms => IsOperator(ms))).Then(StandardGlyphGroup.GlyphGroupOperator)
                 .Case<IMethodSymbol>(Symbol.Is<IMethodSymbol>()).Then(StandardGlyphGroup.GlyphGroupMethod)
+                .Case<ITypeSymbol>(Symbol.Is<ITypeSymbol>(ts => ts.TypeKind == TypeKind.Class && IsException(ts))).Then(StandardGlyphGroup.GlyphGroupException)
                 .Case<ITypeSymbol>(Symbol.Is<ITypeSymbol>(ts => ts.TypeKind == TypeKind.Class)).Then(StandardGlyphGroup.GlyphGroupClass)
                 .Case<ITypeSymbol>(Symbol.Is<ITypeSymbol>(ts => ts.TypeKind == TypeKind.Interface)).Then(StandardGlyphGroup.GlyphGroupInterface)
                 .Case<ITypeSymbol>(Symbol.Is<ITypeSymbol>(ts => ts.TypeKind == TypeKind.Enum)).Then(StandardGlyphGroup.GlyphGroupEnum)
@@ -76,8 +88,56 @@
                          .Or<ITypeParameterSymbol>(tps => tps.IsReferenceType)).Then(StandardGlyphGroup.GlyphGroupType)
                 .Case<ISymbol>(Symbol.Is<ITypeSymbol>(ts => ts.TypeKind == TypeKind.Struct)
                          .Or<ITypeParameterSymbol>(tps => tps.IsValueType)).Then(StandardGlyphGroup.GlyphGroupStruct)
+                .Case<ITypeSymbol>(Symbol.Is<ITypeSymbol>(ts => ts.TypeKind == TypeKind.Module)).Then(StandardGlyphGroup.GlyphGroupModule)
+                .Case<ITypeSymbol>(Symbol.Is<ITypeSymbol>(ts => ts.TypeKind == TypeKind.Error)).Then(StandardGlyphGroup.GlyphGroupError)
+                .Case<ITypeSymbol>(Symbol.Is<ITypeSymbol>(ts => IsArrayPointerOrDynamic(ts))).Then(StandardGlyphGroup.GlyphGroupType)
+                .Case<ITypeParameterSymbol>(Symbol.Is<ITypeParameterSymbol>()).Then(StandardGlyphGroup.GlyphGroupType)
                 .Case<INamespaceSymbol>(Symbol.Is<INamespaceSymbol>()).Then(StandardGlyphGroup.GlyphGroupNamespace)
                 .ValueOrDefault(StandardGlyphGroup.GlyphGroupVariable);
+        }
+
+        /// <summary>
+        /// Enum members are const fields whose containing type is an enum.
+        /// </summary>
+        private static bool IsEnumMember(IFieldSymbol field)
+        {
+            return field.IsConst && field.ContainingType != null && field.ContainingType.TypeKind == TypeKind.Enum;
+        }
+
+        /// <summary>
+        /// User-defined operators and conversion operators share the operator glyph.
+        /// </summary>
+        private static bool IsOperator(IMethodSymbol method)
+        {
+            switch (method.MethodKind)
+            {
+                case MethodKind.UserDefinedOperator:
+                case MethodKind.Conversion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A type is an exception when it is System.Exception or derives from it.
+        /// </summary>
+        private static bool IsException(ITypeSymbol type)
+        {
+            for (ITypeSymbol current = type; current != null; current = current.BaseType)
+            {
+                if (current.Name == "Exception" && current.ContainingNamespace != null && current.ContainingNamespace.ToDisplayString() == "System")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsArrayPointerOrDynamic(ITypeSymbol type)
+        {
+            return type.TypeKind == TypeKind.Array || type.TypeKind == TypeKind.Pointer || type.TypeKind == TypeKind.Dynamic;
         }
 
         /// <summary>
